The pets button can only pulse when it appears during the very first Init. Any later Init call discards its animation argument, so when the button becomes visible later, for example right after the first pet is unlocked, it just pops in silently. Later Init calls should honour the animation request, so a newly appearing button gets the same pulse as on first setup.

Today Init has two branches. The first call creates the panel, hooks the click and then decides visibility, passing showWithAnimation to Show. Every later call re-evaluates the same three-part condition: pet unlocked, level "SmallIsland", and the "AnotherPlayerIslands" preference not true. It then calls Show(false) or Hide(). The doc comment says later calls ignore their arguments, and that is exactly the gap. The moment a player is most likely to need the button drawn to their attention is when it first appears mid-session, usually because a pet was just unlocked. That moment is always a later Init, and it can never pulse.

The fix is to let showWithAnimation reach Show on every call. Since the visibility rule is the same in both branches, I will set up the panel only on the first call and then run a single visibility decision for all calls. I will move the condition into a small private helper instead of keeping two copies, so the rule lives in one place and the two paths cannot drift apart. The gameManager argument keeps its current meaning: it is stored on the first call and ignored afterwards, because the panel was built against it. I will rewrite the summary to say that later calls ignore the GameManager but honour showWithAnimation.

Show already guards against double animation. It only acts when gameObject.activeSelf is false. So repeated Init calls with true on a button that is already visible do nothing, and no extra pulse or coroutine is started. Existing callers are unaffected. MainHud calls Init(gameManager) and the test calls Init with only a GameManager, so both use the default false and get exactly the Show(false)/Hide() behaviour they get now. The first-call path is also unchanged in effect. It still creates and hides the panel, subscribes OnOpenClick once and then shows or hides with the given flag.

Two examples. First, the first Init runs on SmallIsland with no pet unlocked, so the button is hidden. Later the pet unlocks and the caller runs Init(gm, true). Currently that gives Show(false): the button activates with no tween. With the new code it gives Show(true): the button activates and AnimatedShow scales it to 1.3 and back to one after 0.8 seconds. Second, the button is already visible and Init(gm, true) is called again. Show finds activeSelf true in both versions, so nothing changes.

A test should pin down three things. A later Init(gm, true) that turns a hidden button visible leaves it active. Calling Init(gm, true) on an already visible button keeps it active and does not re-subscribe the click handler. A later Init on a level other than SmallIsland hides it whatever the flag is.

@@ -21,7 +21,9 @@
 		private bool _initialized;
 
 		/// <summary>
-		/// Later calls apply the same rule again, without animation, and ignore their arguments.
+		/// Later calls apply the same rule again and ignore their GameManager argument, but still
+		/// honour showWithAnimation, so a button that newly appears (for example right after a pet
+		/// is unlocked) can pulse.
 		/// </summary>
 		public void Init(GameManager gameManager, bool showWithAnimation = false)
 		{
@@ -34,19 +36,11 @@
 				_petsPanel.Hide();
 
 				UIEventListener.Get(OpenButton).onClick += OnOpenClick;
+			}
 
-				if (_gameManager.Player.PetsManager.PetUnlocked && Application.loadedLevelName == "SmallIsland" && !PlayerPrefsManager.IsTrue("AnotherPlayerIslands", 0))
-				{
-					Show(showWithAnimation);
-				}
-				else
-				{
-					Hide();
-				}
-			}
-			else if (_gameManager.Player.PetsManager.PetUnlocked && Application.loadedLevelName == "SmallIsland" && !PlayerPrefsManager.IsTrue("AnotherPlayerIslands", 0))
+			if (ShouldBeVisible())
 			{
-				Show(false);
+				Show(showWithAnimation);
 			}
 			else
 			{
@@ -87,6 +81,13 @@
 			}
 		}
 
+		private bool ShouldBeVisible()
+		{
+			return _gameManager.Player.PetsManager.PetUnlocked
+				&& Application.loadedLevelName == "SmallIsland"
+				&& !PlayerPrefsManager.IsTrue("AnotherPlayerIslands", 0);
+		}
+
 		private void OnOpenClick(GameObject go)
 		{
 			// The guard keeps a click while the panel is open from showing it again.
